When a spin response carries several "JackPotWin" groups, the player sees only the first jackpot. The others are silently dropped, so the show does not match what was won. Present every jackpot group of the response, one after another in response order, in the same place where the single presentation plays today, including the final collapse of a collapsing spin. A game must also be able to leave groups out or change their order. Spins with one jackpot or none must behave as they do now, and existing game providers must compile unchanged.

BuildAnimationAction takes the response, looks through SpecialSymbolGroups with FirstOrDefault for an entry whose Type is "JackPotWin", and hands that one entry to GetJackpotAction. The comment above it says plainly that only the first of several such groups is used. So the limit is deliberate, but it is still a gap: SpecialSymbolGroups is a collection, nothing here rules out two matching entries, and a second win then gets no presentation at all.

Take a response with two matching groups, A and then B. Under the present lines FirstOrDefault yields A, GetJackpotAction runs once with A, and B is never looked at. What I want is a sequence that plays A's action and then B's. With one matching group C, the present code returns whatever GetJackpotAction gives for C, and I want exactly that object returned, with no wrapper around it. With no match, or with SpecialSymbolGroups null, the result is an EmptyIntervalAction(0) today and has to stay one.

The abstract method is the contract I must not disturb. Game33JackpotAnimationProvider overrides GetJackpotAction with a response and a single SpecialSymbolGroup, so changing the signature to take a list would break it and push the sequencing into every game. Calling the existing method once per group keeps the games simple and puts the ordering in the base class, which already decides what gets presented.

For the playback itself I could build all the actions up front and chain them. I prefer to defer each one. A game's action may well read positions or other scene state while it is being built, and for the second jackpot that state is probably only right once the first has finished. So a small recursive helper, BuildJackpotSequence, returns a SequenceAction of two LazyAction steps: the current group, and the rest of the list. At the last index it returns the GetJackpotAction result directly, which is also what gives the one-group case its unchanged result. The lambdas capture the response parameter and the already selected list, so every step works from the same spin, even if the machine's current response were to change in between.

With A and B, the helper starts at index 0. The count is 2, so index 0 is not the last, and it returns a sequence whose first step builds A and whose second step calls the helper with index 1. There 1 equals the count minus one, so B's action comes back. With only C, index 0 is already the last and there is no sequence. The helper must never see an empty list, since it would then index past the end, so BuildAnimationAction checks that Count is above zero first and otherwise falls through to the existing empty action.

Playing everything is a visible change, and some games may want something else: only the biggest win, say, or the smallest first. A game might even walk the response's groups itself inside GetJackpotAction, in which case it would now repeat itself. I give subclasses one overridable method, SelectJackpotGroups, which returns the groups to present in presentation order. Its default is a Where with the same "JackPotWin" comparison, turned into a list, with an empty list when SpecialSymbolGroups is null. One hook covers both leaving out and reordering, so I see no need for separate settings. Returning IList needs System.Collections.Generic, which has to be imported beside System.Linq.

The collapsing path goes through the same BuildAnimationAction once CollapsingCounter equals Groups.Count, so it gains the new behaviour without any change to the condition. Its comment does need care, though. It speaks of "3 groups" and means collapsing groups, which becomes confusing once jackpot groups also come in numbers. I reword it so that with 3 collapsing groups, counters 1 and 2 stay empty and counter 3 presents all the selected jackpots. The class header also claims that subclasses supply an action for the first group found, which would no longer be true.

The remaining risk sits in the games. An override of GetJackpotAction that keeps state in fields may assume it is called once per spin, and now it can be called several times. Because each call is deferred, the second should come only after the first presentation has ended, which softens this, but the Game33 provider still has to be checked with two groups. The total presentation also gets longer, which is the point of the change.

A test should use a small subclass that records the groups it receives. Two matching groups with another type between them should be received in response order, the second only after the first action completes. One group should give back the very action the subclass returned. A null collection and a collection without a match should give no calls. An override of SelectJackpotGroups that reverses the list should reverse the calls, and a collapsing response should present both jackpots at the final counter only.

@@ -2,8 +2,9 @@
  * Base class for jackpot presentations. It appends a deferred step to both the Stop and
  * EndCollapse enter actions, after whatever they already run, and builds that step from the
  * current response. Spins with collapsing data are presented once, at the final collapse, and all
- * other spins on Stop. Subclasses only supply GetJackpotAction for the first "JackPotWin" group
- * found.
+ * other spins on Stop. All "JackPotWin" groups of the response are presented one after another.
+ * Subclasses supply GetJackpotAction, which builds the action for a single group, and may override
+ * SelectJackpotGroups to leave groups out or to change their order.
  */
 using Pulse;
 using ReelEngine.GameStateMachine;
@@ -13,6 +14,7 @@
 using Pulse.Actions;
 using ReelEngine.Actions.Infra;
 using Pulse.Actions.Interval;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders
@@ -54,8 +56,9 @@
         {
             var data = response.AdditionalData as InternalCollapsingSpecGroup;
 
-            // Only the last collapse presents the jackpot. Example: with 3 groups, counters 1 and
-            // 2 yield an empty action and counter 3 builds the animation.
+            // Only the last collapse presents the jackpots. Example: with 3 collapsing groups,
+            // counters 1 and 2 yield an empty action and counter 3 presents all selected jackpot
+            // groups.
             if (data != null && data.CollapsingCounter == data.Groups.Count)
             {
                 return BuildAnimationAction(response);
@@ -66,18 +69,45 @@
 
         private AbstractAction BuildAnimationAction(ISpinResponse response)
         {
-            // Null SpecialSymbolGroups or no "JackPotWin" group gives a zero-length action. When
-            // there are several such groups, only the first is used.
-            var specialGroup = response.SpecialSymbolGroups?.FirstOrDefault(p => p.Type == "JackPotWin");
+            // No selected group gives a zero-length action. Several groups are played in the order
+            // in which they were selected.
+            var jackpotGroups = SelectJackpotGroups(response);
 
-            if(specialGroup != null)
+            if(jackpotGroups.Count > 0)
             {
-                return GetJackpotAction(response, specialGroup);
+                return BuildJackpotSequence(response, jackpotGroups, 0);
             }
 
             return new EmptyIntervalAction(0);
         }
 
+        // Presents the groups from the given index to the end of the list, which must not be empty.
+        private AbstractAction BuildJackpotSequence(
+            ISpinResponse response, IList<SpecialSymbolGroup> jackpotGroups, int index)
+        {
+            if(index == jackpotGroups.Count - 1)
+            {
+                return GetJackpotAction(response, jackpotGroups[index]);
+            }
+
+            // Each step is deferred, so that the action of a jackpot is built when its turn comes
+            // and not while an earlier one is still playing.
+            return new SequenceAction(
+                new LazyAction(() => GetJackpotAction(response, jackpotGroups[index])),
+                new LazyAction(() => BuildJackpotSequence(response, jackpotGroups, index + 1)));
+        }
+
+        // Picks the groups to present, in presentation order. By default these are all "JackPotWin"
+        // groups in response order, and none when SpecialSymbolGroups is null. An override returns
+        // an empty list, never null, to present nothing.
+        protected virtual IList<SpecialSymbolGroup> SelectJackpotGroups(ISpinResponse response)
+        {
+            return response.SpecialSymbolGroups?.Where(p => p.Type == "JackPotWin").ToList()
+                ?? new List<SpecialSymbolGroup>();
+        }
+
+        // Builds the presentation of one jackpot group. Called once for each selected group, so it
+        // can run several times for the same response.
         public abstract AbstractAction GetJackpotAction(ISpinResponse response, SpecialSymbolGroup symbol);
     }
 }
